MemorySize and OnlineMemoryVariable share one stored value, yet changing either tells nobody, so a view showing the other keeps a stale number. Whenever the stored value really changes, listeners should be told that both properties changed. Permission demands and what gets stored stay the same.

Both setters demand permission and then write the same OnLineMemoryVariable column, one through _propertiesRow and the other through GetPropertiesRow(). Neither says anything afterwards. Because the column is shared, a write through one property also changes what the other stands for, and an observer has no way to learn that from the object. With 100 stored, assigning 200 to MemorySize puts 200 in the column in silence, so an editor bound to OnlineMemoryVariable probably goes on showing 100.

I want each setter to raise NotifyPropertyChanged for both names, after the write, so that a listener reading either property gets the new number. Raising only the name of the property that was assigned would leave the actual gap open, since the stale view is the one on the other name. Forwarding one setter to the other would be shorter, but they demand permission under different names, SetOnlineMemoryVariable and SetMemorySize, and MemorySize tolerates a missing row. I keep them separate for that reason.

The notification depends on a comparison made before the write. Going from 100 to 200 raises two notifications; assigning 200 again raises none, which also keeps a view that writes back what it has just read from looping. The write itself still happens when the value is equal, because skipping it could alter the state the data row ends up in. A refused demand still returns before anything else, and a missing properties row in MemorySize still writes nothing and now also stays quiet.

The one new cost is that the setters read the column before writing it. If the column could be null, that read would throw; it probably always carries a value, but the schema is worth checking. A test should assign through each property in turn and expect both names once, with the new value already readable. It should then repeat the assignment and expect no notification, and cover the refused demand and the missing row as well.

@@ -627,7 +627,15 @@
                 {
                     if (!DemandFeature("SetOnlineMemoryVariable",
                       Acf61131Features.EditResource, AcfFeatureArgs.Empty)) { return; }
+                    // MemorySize exposes the same column, so a real change is announced under both
+                    // names. An equal value is still written but raises no notification.
+                    var isChanged = _propertiesRow.OnLineMemoryVariable != value;
                     _propertiesRow.OnLineMemoryVariable = value;
+                    if (isChanged)
+                    {
+                        NotifyPropertyChanged("OnlineMemoryVariable");
+                        NotifyPropertyChanged("MemorySize");
+                    }
                 }
             }
         }
@@ -738,7 +746,17 @@
                 {
                     if (!DemandFeature("SetMemorySize",
                       Acf61131Features.EditResource, AcfFeatureArgs.Empty)) { return; }
-                    if (GetPropertiesRow() != null) { GetPropertiesRow().OnLineMemoryVariable = value; }
+                    var propertiesRow = GetPropertiesRow();
+                    if (propertiesRow == null) { return; }
+                    // OnlineMemoryVariable exposes the same column, so a real change is announced
+                    // under both names here as well.
+                    var isChanged = propertiesRow.OnLineMemoryVariable != value;
+                    propertiesRow.OnLineMemoryVariable = value;
+                    if (isChanged)
+                    {
+                        NotifyPropertyChanged("MemorySize");
+                        NotifyPropertyChanged("OnlineMemoryVariable");
+                    }
                 }
             }
         }
